Running several commands as one all-or-nothing unit on a short-lived connection is not possible in a single call today: callers must manage a transaction on the kept connection themselves. Let ExecuteNonQuery accept a sequence of commands, apply all or none, and report each command's affected count.

There are two ways to run a command now. The standalone ExecuteNonQuery uses a fresh provider connection for each call, so two consecutive calls share nothing: if the second fails, the first has already taken effect. The transactional one runs on transaction.Connection, and that transaction comes from BeginTransaction, which calls Open on the kept connection. A caller with a plain list of commands therefore has to begin, loop, commit and clean up by hand, and leaves the kept connection open until something closes it.

I want a third form that owns both its connection and its transaction. Building it on BeginTransaction would be shorter, but it would touch the kept connection, where a caller may already have a transaction running. A fresh connection follows the standalone form and keeps the batch independent. Each command still goes through Execute with that transaction, so output values are copied back as they are for the other two forms.

I return one count per command instead of a sum, because providers commonly report -1 for statements without a row count, and adding that in would distort a total. For three commands affecting 1, 4 and 1 records, three standalone calls give those numbers separately and commit separately; the batch gives a list of 1, 4, 1 after one commit. If the second command throws, the commit is never reached, disposing the transaction rolls the first one back, and the exception reaches the caller. An empty sequence commits nothing and gives an empty list.

One edge remains: output values already copied for earlier commands stay on them even when a later failure rolls the work back. Tests should pin down the order of counts, the rollback on a failing middle command, and that an open transaction on the kept connection is unaffected. The new form sits on the class; code that only holds the interface probably needs a matching member there later. The opening comment counts two ways, so it has to change too.

@@ -1,9 +1,11 @@
 /*
- * Runs a command in one of two ways. The standalone ExecuteNonQuery builds a fresh provider
+ * Runs commands in one of three ways. The standalone ExecuteNonQuery builds a fresh provider
  * connection per call. The transactional one runs on the connection of a transaction that
- * BeginTransaction started on _connection. Both go through Execute, which builds the provider
+ * BeginTransaction started on _connection. The batch one runs several commands in a transaction
+ * of its own on a fresh connection. All go through Execute, which builds the provider
  * command, runs it and copies output values back.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace MITEVEX.LANNERO.DataAccess.DataProvider
@@ -69,6 +71,29 @@
             return Execute(transaction.Connection, lanneroCommand, transaction);
         }
 
+        /// <summary>
+        /// Runs the commands in order in one transaction of their own and returns the records
+        /// affected by each. If one fails, none takes effect.
+        /// </summary>
+        public IList<int> ExecuteNonQuery(IEnumerable<IDbCommand> lanneroCommands)
+        {
+            using (System.Data.IDbConnection connection = DataProvider.CreateDbConnection(_database.ConnectionStringName))
+            {
+                connection.Open();
+                // Disposing the transaction without reaching Commit rolls it back.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    List<int> recordsAffected = new List<int>();
+                    foreach (IDbCommand lanneroCommand in lanneroCommands)
+                    {
+                        recordsAffected.Add(Execute(connection, lanneroCommand, transaction));
+                    }
+                    transaction.Commit();
+                    return recordsAffected;
+                }
+            }
+        }
+
         public IDbTransaction BeginTransaction()
         {
             Open();
